The screens suite exercises the tablet (iPad UI) only in a few spots. The menu, Help, Info, Messages and About screens are otherwise checked only on the phone UI. A regression where a tablet screen opens the phone's counterpart, lands in the phone keeper instead of the pad keeper, or fails to reset on close would go unnoticed. The suite should drive these screens on the tablet too. It should check their show flags, active orientation children, keeper membership, modal state and page limits against what the phone already guarantees, and confirm that no errors are logged.

The suite's shortcuts all point at the phone. `Menu` is a fixed host command that clicks `UI/iPhoneUI/TopBar/Portrait/MenuButton`, and `Ctl` resolves every path under the `P` prefix, `UI/iPhoneUI/`. So `Ctl("Menu")` reads the controller at `UI/iPhoneUI/Menu`, and the suite has no equally short way to reach the tablet's screens. After `Tablet()` rebuilds the scene at 1536 by 2048, the iPad screens are the ones the user drives. A tablet check then has to spell out every `UI/iPadUI/...` path by hand. In practice the tablet paths get very little coverage as a result.

What I want to pin down is that each tablet screen behaves like its phone counterpart where the phone behaviour is device-independent. Where the tablet is supposed to differ, mainly in which keeper a screen joins, it should differ the right way. The phone tests already establish the device-independent parts. Help hides the menu and the top bar. Back returns both, and Close returns only the top bar. The Info screen swaps its portrait and landscape children with the orientation and resets its scroll view on close. The Messages object raises the modal and joins a keeper while enabled. The About pages run from 1 to 4 and reset on Back. None of that is asserted for `UI/iPadUI`.

First I add the tablet's counterparts to the two shortcuts. One constant is `Pad`, the `UI/iPadUI/` prefix. The other is `PadMenu`, the click on the iPad top bar's portrait menu button. Its summary notes, as `Menu`'s does, that it is meant for use while the screen is portrait. Next to `Ctl` I add `PadCtl`, which does the same `Get<orientationController>` lookup under `Pad`. So `PadCtl("Menu")` reads `UI/iPadUI/Menu`.

I considered two alternatives. One is to make `P` a field that `Tablet()` switches. The other is to thread a prefix parameter through `Ctl` and `Active`. Both would change how every existing phone test resolves its paths. One phone test also reads the iPad top bar's controller while the phone is active, and a switching prefix would make those reads ambiguous. Separate, explicitly named tablet helpers keep the phone paths fixed and make each assertion say which device it means.

The first new case covers the tablet menu and Help flow. After `Tablet()` and `PadMenu`, it expects the iPad menu's `showIt` to be set while the phone's menu stays unset. It also expects the iPad top bar to stay shown. A frame later, the iPad menu's portrait child should be active. The menu object should then be in `Scenes.PadKeeper.screens` and not in `Scenes.PhoneKeeper.screens`. That last pair is the check most likely to catch a wrong-keeper regression.

The case then repeats the Help, Back and Close sequence on the iPad paths with the same flag expectations the phone uses. After Close it waits a frame and checks two more things: Help's portrait child is inactive, and Help has left the pad keeper.

The second case covers the tablet Info screen. It opens Info from the iPad menu and waits 0.2. It expects the portrait child active and the landscape child inactive, and it confirms that the phone's Info has not been shown. The screen should sit in the pad keeper rather than the phone keeper. A landscape turn should swap the children.

The close check reuses the phone's technique. The landscape scroll view is moved to (5, 300, 2) before clicking `UI/iPadUI/Info/Landscape/Close`. After a frame it should read (5, 0, 0), with x kept and y and z zeroed, and the screen should be out of the pad keeper.

I deliberately leave out grid placement values for the tablet. The phone's numbers come from phone layouts, and I have no basis for tablet equivalents. Asserting invented positions would only make the test brittle.

The third case covers the tablet Messages object. After opening it from the iPad menu, `Scenes.Modal` should be active and the message should be in the pad keeper and absent from the phone keeper. Clicking `UI/iPadUI/Message/Close` should deactivate the message, drop the modal and show the iPad menu again. It should also remove the message from the pad keeper. Without this case, a message screen that registered with the phone keeper on a tablet would pass every existing test.

The fourth case covers the tablet About pages. It starts on page 1 with the left arrow disabled. It clicks `UI/iPadUI/About/Portrait/Right` three times, waiting 0.5 after each click as the phone test does. Then it expects the counter at 4, the right arrow disabled, the left arrow enabled and the portrait view moved to a negative x. I assert only the sign of that x, not a magnitude, because the step width is a layout detail that may differ on the tablet.

One Left click should bring the counter to 3, and Back should reset the counter to 1 with both views at x 0 and the right arrow enabled. I keep the click count at exactly three rather than looping further. A further click on a disabled button is a separate question, which the phone test settles by clicking Right once more at page 4 and finding the counter still at 4.

A subtlety runs through all four cases. The iPhone UI still exists after `Tablet()`, so a phone controller can still be read on the tablet. That is why I can assert that the phone's menu and Info stay hidden while the iPad ones show. It turns the phone controllers into a useful negative control rather than a broken path.

Every new case ends with `Assert.Empty(Errors)`. A missing iPad child or component would most likely surface as a logged error before any flag assertion fails. No existing assertion changes, so the phone tests keep their exact expectations and only gain tablet neighbours.

@@ -16,6 +16,9 @@
 	/// in landscape the tests click TopBar/Landscape/MenuButton instead.
 	/// </summary>
 	const string Menu = "click UI/iPhoneUI/TopBar/Portrait/MenuButton";
+	const string Pad = "UI/iPadUI/";
+	/// <summary>The tablet's counterpart of Menu, used after Tablet while the screen is portrait.</summary>
+	const string PadMenu = "click UI/iPadUI/TopBar/Portrait/MenuButton";
 
 	/// <summary>The first frame: the screens start and the top bar shows.</summary>
 	public ScreensTests ()
@@ -26,6 +29,11 @@
 	static orientationController Ctl (string path)
 	{
 		return Get<orientationController>(P + path);
+	}
+
+	static orientationController PadCtl (string path)
+	{
+		return Get<orientationController>(Pad + path);
 	}
 
 	static bool Active (string path)
@@ -121,6 +129,41 @@
 	}
 
 	[Fact]
+	public void TabletMenuAndHelpUseTheIPadScreensAndPadKeeper ()
+	{
+		Tablet();
+		// The tablet's menu button opens the iPad menu and leaves the phone's menu alone.
+		Run(PadMenu);
+		Assert.True(PadCtl("Menu").showIt);
+		Assert.False(Ctl("Menu").showIt);
+		Assert.True(PadCtl("TopBar").showIt);
+		Run("wait 0.1");
+		Assert.True(Active(Pad + "Menu/Portrait"));
+		Assert.Contains(PadCtl("Menu").gameObject, Scenes.PadKeeper.screens);
+		Assert.DoesNotContain(PadCtl("Menu").gameObject, Scenes.PhoneKeeper.screens);
+
+		// Help, Back and Close behave as on the phone: Back returns to the menu with the top bar,
+		// while Close returns only the top bar.
+		Run("click UI/iPadUI/Menu/Portrait/Help");
+		Assert.True(PadCtl("Help").showIt);
+		Assert.False(PadCtl("Menu").showIt);
+		Assert.False(PadCtl("TopBar").showIt);
+		Run("click UI/iPadUI/Help/Portrait/Back");
+		Assert.True(PadCtl("Menu").showIt);
+		Assert.False(PadCtl("Help").showIt);
+		Assert.True(PadCtl("TopBar").showIt);
+		Run("click UI/iPadUI/Menu/Portrait/Help");
+		Run("click UI/iPadUI/Help/Portrait/Close");
+		Run("wait 0.1");
+		Assert.False(PadCtl("Help").showIt);
+		Assert.False(PadCtl("Menu").showIt);
+		Assert.True(PadCtl("TopBar").showIt);
+		Assert.False(Active(Pad + "Help/Portrait"));
+		Assert.DoesNotContain(PadCtl("Help").gameObject, Scenes.PadKeeper.screens);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ScreenFollowsTheOrientationAndPlacesItsGridOnFirstShowing ()
 	{
 		Run(Menu);
@@ -167,6 +210,37 @@
 		Run("wait 0.1");
 		Assert.True(info.landscapeObject.activeSelf);
 		Assert.False(info.portraitObject.activeSelf);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void TabletInfoScreenFollowsTheOrientationInPadKeeper ()
+	{
+		Tablet();
+		Run(PadMenu);
+		Run("click UI/iPadUI/Menu/Portrait/Info");
+		Run("wait 0.2");
+		orientationController info = PadCtl("Info");
+		// On the tablet the iPad Info screen shows, in PadKeeper rather than PhoneKeeper, and the
+		// phone's Info stays hidden.
+		Assert.True(info.portraitObject.activeSelf);
+		Assert.False(info.landscapeObject.activeSelf);
+		Assert.False(Ctl("Info").showIt);
+		Assert.Contains(info.gameObject, Scenes.PadKeeper.screens);
+		Assert.DoesNotContain(info.gameObject, Scenes.PhoneKeeper.screens);
+
+		Run("turn landscape");
+		Run("wait 0.2");
+		Assert.False(info.portraitObject.activeSelf);
+		Assert.True(info.landscapeObject.activeSelf);
+
+		// Closing resets the scroll view as on the phone, keeping x, and leaves the keeper.
+		info.scrollViewLandscape.transform.localPosition = new Vector3(5, 300, 2);
+		Run("click UI/iPadUI/Info/Landscape/Close");
+		Run("wait 0.1");
+		Assert.False(info.landscapeObject.activeSelf);
+		Assert.Equal(new Vector3(5, 0, 0), info.scrollViewLandscape.transform.localPosition);
+		Assert.DoesNotContain(info.gameObject, Scenes.PadKeeper.screens);
 		Assert.Empty(Errors);
 	}
 
@@ -219,6 +293,26 @@
 	}
 
 	[Fact]
+	public void TabletMessageScreenShowsTheModalAndJoinsPadKeeper ()
+	{
+		Tablet();
+		Run(PadMenu);
+		Run("click UI/iPadUI/Menu/Portrait/Messages");
+		GameObject message = EngineHost.Find(Pad + "Message");
+		// As on the phone, the modal is up while the message is enabled, but the message joins
+		// PadKeeper.
+		Assert.True(Scenes.Modal.activeSelf);
+		Assert.Contains(message, Scenes.PadKeeper.screens);
+		Assert.DoesNotContain(message, Scenes.PhoneKeeper.screens);
+		Run("click UI/iPadUI/Message/Close");
+		Assert.False(message.activeSelf);
+		Assert.False(Scenes.Modal.activeSelf);
+		Assert.True(PadCtl("Menu").showIt);
+		Assert.DoesNotContain(message, Scenes.PadKeeper.screens);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void AboutPagesSlideOnePagePerClickWithinOneToFour ()
 	{
 		Run(Menu);
@@ -274,6 +368,41 @@
 	}
 
 	[Fact]
+	public void TabletAboutPagesKeepTheSameLimitsAndReset ()
+	{
+		Tablet();
+		Run(PadMenu);
+		Run("click UI/iPadUI/Menu/Portrait/About");
+		Run("wait 0.1");
+		AboutStateKeeper about = Get<AboutStateKeeper>(Pad + "About");
+		Assert.Equal(1, about.counter);
+		Assert.False(about.leftPortrait.enabled);
+		// Three clicks on Right reach the last page, where the right arrow is disabled and the
+		// portrait view has moved to the left.
+		for (int i = 0; i < 3; i++)
+		{
+			Run("click UI/iPadUI/About/Portrait/Right");
+			Run("wait 0.5");
+		}
+		Assert.Equal(4, about.counter);
+		Assert.False(about.rightPortrait.enabled);
+		Assert.True(about.leftPortrait.enabled);
+		Assert.True(X(about.portraitView) < 0);
+		Run("click UI/iPadUI/About/Portrait/Left");
+		Run("wait 0.5");
+		Assert.Equal(3, about.counter);
+
+		// Back resets to page 1, with both views at 0 and the right arrow enabled.
+		Run("click UI/iPadUI/About/Portrait/Back");
+		Run("wait 0.1");
+		Assert.Equal(1, about.counter);
+		Assert.Equal(0, X(about.portraitView));
+		Assert.Equal(0, X(about.landscapeView));
+		Assert.True(about.rightPortrait.enabled);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TermsViewsKeepTheSamePlaceScaledOnlyOnThePhone ()
 	{
 		Run(Menu);
